The save-and-load test depends on the state of the machine's temp folder and can leave its own mess there. It uses one fixed game file name, and it deletes that file only after the last check has passed, so a failed run leaves the file behind. Its unwritable-save case assumes that a folder with a fixed name does not exist in temp. If that folder does exist, the save succeeds and the test fails for an unrelated reason. The test should clean up after itself whether or not it passes, and should never depend on what earlier runs left in temp.

The test SaveAndLoadKeepTheGameAndABadFileGivesAnErrorAndANewGame builds its game file path as Path.Combine(Path.GetTempPath(), "soduku-job-test.sdk"). It calls File.Delete on that path before opening the Ui, and again after the using block closes. The comment above it claims the file is "deleted before and after". That is only true on the happy path. The second File.Delete sits outside the using and outside any finally. If any Assert inside throws, for example the Equal on ui.Game.Puzzle after loading, control leaves the method at once and the file stays in temp. The delete at the start saves the next run of this same test, but the leftover file is still litter. The comment is also wrong for a failing run.

The unwritable-save case is the more serious weakness. It points saveFileDialog at Path.Combine(Path.GetTempPath(), "no-such-folder", "x.sdk") and then expects two boxes: the save dialog, answered "Save", and an error box, answered "OK", whose Text is "Soduku Pro Error". Nothing makes sure no-such-folder is really absent. If it exists, the save works and no error box comes up. Ui.Modal then probably returns with only the save dialog, so boxes.Last().Text is the dialog's title and not "Soduku Pro Error". The test fails even though the program behaves correctly. Worse, it writes x.sdk into that folder, which is yet more state left behind.

I want both problems fixed inside the test itself, without touching Ui or the program. For the game file, the natural tool is a small disposable held by a using statement stacked in front of the existing using (Ui ui = new Ui()). I considered wrapping the body in try/finally. That would mean indenting the whole long test one level deeper, and it still would not fix the fixed name. A nested TempFile class does both jobs. Its constructor builds a name in the temp folder from a fixed prefix, a Guid.NewGuid().ToString("N"), and the extension passed in. Its Dispose calls File.Delete. Because the usings are stacked, the Ui is disposed first and the temp file second. By the time the file is deleted the form is probably closed, and nothing should still hold it open. File.Delete does not throw when the file is missing, as long as its folder exists. The temp folder always exists, so Dispose is safe even if the test fails before the first save.

I name the member FullName and not Path. Inside the nested class, a member called Path would shadow System.IO.Path, which the constructor itself uses. Inside the test, a local string file is set from game.FullName as the first statement in the Ui block. All the existing uses of file, meaning the FileName settings of the save and open dialogs and the File.WriteAllText for the bad game, then stay exactly as they are. The trailing File.Delete(file) after the using goes away, because the disposable now does that job on every path. I rewrite the top comment to say the name is fresh and the file is deleted when the test ends, whether or not its checks pass.

For the missing folder, I use the same idea. I build a folder path from the same prefix plus a new Guid and assert that Directory.Exists on it is false before the save. If that ever fails, the message points at the real cause and not at a box title. After the save, I assert that the folder still does not exist, which pins down that a failed save creates nothing. I also assert boxes.Count is 2. The comment already promises that Save is followed by an error box. Checking the count makes the test fail clearly if the save unexpectedly succeeds, or if an extra box shows up, and does not lean only on the title of the last box. The existing checks on the error title, the puzzle and the 42-second duration all stay.

One more check belongs with the file handling. Right after the good save, the test goes straight on to solve and reload. If the save wrote somewhere else, the load would fail in a confusing way, through the open dialog or the error path. An Assert.True(File.Exists(file)) right after Ui.Modal(... "Save") shows that the dialog's FileName was honoured. Any later failure is then clearly about loading and not about where the file went.

Take a concrete case. A previous run failed at Assert.Equal(hint, ui.Game.Hint), and someone has created %TEMP%\no-such-folder. Under the present lines, the next run deletes the old soduku-job-test.sdk and proceeds. Then the bad save writes no-such-folder\x.sdk, boxes holds one form, and the "Soduku Pro Error" check fails. Under the new lines, the game file is something like soduku-job-test-3f2a…c1.sdk, unique to this run. The missing folder is soduku-job-test-9b07…e4, which is checked to be absent. The save fails as intended, boxes has two entries, and whatever happens, the .sdk file is gone when the method leaves.

For a normal passing run, the outcome is the same as today. The game is saved, the solve ends it, the file loads back with puzzle, solution, showable, hint and 42 seconds. The bad save raises the error, the garbage file raises another error, and a new puzzle is dealt. The only differences are the names used in temp and the extra assertions.

Nothing else in the test class relies on the old fixed name. No other test touches the temp folder, so the new class stays private to this test's needs. I add no imports: Guid comes from System and IDisposable too, and Path, File and Directory come from System.IO, all of which the file already uses.

@@ -34,6 +34,25 @@
 			return new DateTime(0).AddSeconds(s);
 		}
 
+		/// <summary>
+		/// A file name in the temp folder that no earlier run can have left behind, deleted again
+		/// on Dispose even when an assertion fails before the end of the test.
+		/// </summary>
+		sealed class TempFile : IDisposable
+		{
+			public readonly string FullName;
+
+			public TempFile(string extension)
+			{
+				FullName = Path.Combine(Path.GetTempPath(), "soduku-job-test-" + Guid.NewGuid().ToString("N") + extension);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FullName);
+			}
+		}
+
 		[Fact]
 		public void StartShowsTheFiveTabsAndANewPuzzle()
 		{
@@ -325,12 +344,12 @@
 		[Fact]
 		public void SaveAndLoadKeepTheGameAndABadFileGivesAnErrorAndANewGame()
 		{
-			// The game file lives in the temp folder and is deleted before and after, so a
-			// leftover file is never loaded.
-			string file = Path.Combine(Path.GetTempPath(), "soduku-job-test.sdk");
-			File.Delete(file);
-			using (Ui ui = new Ui())
-			{
+			// The game file has a fresh name in the temp folder, so a file left by another run is
+			// never loaded, and it is deleted when the test ends, whether or not its checks pass.
+			using (TempFile game = new TempFile(".sdk"))
+			using (Ui ui = new Ui())
+			{
+				string file = game.FullName;
 				int[] open = ui.Open(0);
 				ui.Game.SetCellSolution(open[0], open[1], open[2], 8);
 				ui.Game.GenerateAHint();
@@ -341,6 +360,9 @@
 				// The save dialog is a modal box too; its FileName is set beforehand, so pressing
 				// Save writes the game to that file.
 				Ui.Modal(() => ui.Click("bcSaveGame"), null, "Save");
+				// The game went to the file named in the dialog, so the load below reads this
+				// save and nothing else.
+				Assert.True(File.Exists(file));
 
 				ui.Click("bcPlaySolve");
 				ui.Field<OpenFileDialog>("openFileDialog").FileName = file;
@@ -359,11 +381,15 @@
 				Assert.False(ui.Cell(open[0], open[1], open[2]).ShowSolution);
 
 				// a save that can't be written leaves the game as it is and says so
-				ui.Field<SaveFileDialog>("saveFileDialog").FileName = Path.Combine(Path.GetTempPath(), "no-such-folder", "x.sdk");
-				// The path names a folder that doesn't exist, so Save is followed by an error box
-				// that is closed with OK.
+				// The folder gets a fresh name that is checked to be absent, so Save is always
+				// followed by an error box, closed with OK, and never writes the game anywhere.
+				string missing = Path.Combine(Path.GetTempPath(), "soduku-job-test-" + Guid.NewGuid().ToString("N"));
+				Assert.False(Directory.Exists(missing));
+				ui.Field<SaveFileDialog>("saveFileDialog").FileName = Path.Combine(missing, "x.sdk");
 				boxes = Ui.Modal(() => ui.Click("bcSaveGame"), null, "Save", "OK");
+				Assert.Equal(2, boxes.Count);
 				Assert.Equal("Soduku Pro Error", boxes.Last().Text);
+				Assert.False(Directory.Exists(missing));
 				Assert.Equal(puzzle, ui.Game.Puzzle);
 				Assert.Equal(Seconds(42), ui.Game.Duration);
 
@@ -377,7 +403,6 @@
 				Assert.NotEqual(puzzle, ui.Game.Puzzle);
 				ui.AssertBoardShowsGame();
 			}
-			File.Delete(file);
 		}
 
 		/// <summary>Enters every answer but the last one, as the game's handlers do.</summary>
